Building an optional services response from a collection that exceeds the 400 cap gives back an empty response with no sign that anything went wrong. It looks just like a brand with no services. The batch add does report a refusal, but it is all or nothing, and callers cannot find out the limit or how much room is left.

Let callers see that the constructor refused their collection and why, read the limit and the remaining room, and fill a response as far as it will go while getting back whatever did not fit. Existing constructors and add methods must keep their present results.

The weak point is the constructor that takes a collection. When the collection is not empty it calls AddBrandOptionalService and ignores the string that comes back. That string is the only sign of a refusal, because the batch overload adds its services only when the message is null or empty. An oversized collection therefore yields a valid-looking response that holds nothing, and the reason is lost the moment the constructor returns.

That matters because an empty response already has a legitimate meaning. The comment on this constructor says empty input is accepted and leaves the list empty. So "there were no services" and "there were too many services" end up in the same state. MarkupFactory and RulesFactory both override GetOptionServicesMerchandisingInfo with this response as the return type, so whatever consumes those results probably has no way to tell the two cases apart either.

Take 450 services passed to the constructor. Today the batch add hands the validation helper a count of 450 with a limit of 400, the helper presumably answers with a message, AddRange is skipped, and BrandOptionalServices comes back empty. With the new behaviour the list is still empty, but RefusedOnConstructionMessage carries the helper's text, so one check after construction reveals the problem.

I considered throwing from the constructor instead. It would be louder, but a caller that gets an empty response today would start getting an exception, and the add methods in this class signal a full list by returning a message, not by throwing. Quietly keeping the first 400 is worse still: it changes what existing callers receive and swaps one silent loss for another. Storing the message leaves the outcome of construction alone and only makes it observable.

The stored message stays null unless the collection constructor reaches the batch add. Whether the helper reports success as null or as an empty string I can't settle from here, and the present code already treats both as success through String.IsNullOrEmpty. The property documents the same contract, so callers should test it that way and not compare against null. It describes construction only: a later refused add still returns its own message and does not overwrite the stored one.

Knowing about the refusal is only half of what a caller needs; the next question is what to do about it. The limit of 400 is written as a bare number in both add overloads, so outside code has to copy it to size its batches. I make it a public constant, MaximumBrandOptionalServices, and use it in both calls. The value passed to the helper is the same, so the decisions and message texts of those two methods do not move.

RemainingBrandOptionalServices is that constant minus the count of the underlying list. I read the count through the private property and not through the field, because the field may still be unset on a response that has just been created without services, and the property runs the initialising helper first. A fresh response therefore reports 400, and one holding 390 services reports 10.

The last piece is a way to use the room that is left. The batch overload counts its input as one unit, so with 390 services held and 25 offered it refuses all 25, although 10 would fit. I don't want to loosen that rule, since a caller may depend on a batch going in whole or not at all. A separate method, AddBrandOptionalServicesWithinMaximum, makes the partial fill an explicit choice. In the same example it adds the first 10 and returns the other 15.

It returns the leftovers and not a message because the leftovers are what the caller needs next: they can go into another response, or be counted and reported. An empty result means everything went in. Order is kept on both sides, so passing the leftovers on continues the original sequence. For the 450 case, filling an empty response stores 400 and gives back 50, and a second response can take those.

One trap is a caller handing over the response's own BrandOptionalServices view. ReadOnlyCollection implements ICollection, so the signature allows it, and that view presumably wraps the very list being filled. Adding to the list while enumerating it would make the enumerator throw. I therefore sort the input into an accepted list and a leftover list first and touch the underlying list only once the loop has finished. This also means that an enumeration which fails halfway leaves the response as it was.

The boundaries follow from comparing accepted.Count with the remaining room using a strict less-than. With no room left, nothing is accepted and the whole input comes back. With exactly as many services as there is room, all go in and the result is empty. Empty input adds nothing and returns an empty collection. A null collection is rejected by the same Verify call the batch overload uses.

The new method does not call the validation helper, because it computes the room itself and has no message to return. That relies on the helper treating 400 as an inclusive maximum, so that a list can reach 400 but not 401. The parameter order and the method's name suggest as much, but it is worth confirming. If the helper stopped at a different count, the two ways of adding would disagree at the edge. The comments also need to follow: the opening one describes additions as going only through the two overloads with a literal cap, and the constructor's says nothing of a refusal.

Tests should pin the constructor at 400 and 401 services: the first holds all of them with a null or empty message, the second holds none and has a non-empty one. The partial fill needs the case of 390 held plus 25 offered, checking the count of 400, the 15 returned and their order, along with a full response and an empty input. A case passing the response's own view guards the two-list approach. Finally, the batch overload should still refuse those same 25 outright and leave 390 in place, which shows that the all-or-nothing rule survives.

@@ -1,9 +1,11 @@
 /*
  * Collects the optional services offered for brands, held in a private list that is exposed only
  * as a read-only view. Unlike the other responses, it can be built empty, and an empty collection
- * passed to the constructor is skipped rather than rejected. Additions go through the two
- * AddBrandOptionalService overloads, which consult the validation helper with a cap of 400 and
- * return its message.
+ * passed to the constructor is skipped rather than rejected. The two AddBrandOptionalService
+ * overloads consult the validation helper with MaximumBrandOptionalServices as the cap and
+ * return its message; AddBrandOptionalServicesWithinMaximum fills the room that is left and
+ * hands back the rest. A collection refused by the constructor is reported through
+ * RefusedOnConstructionMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,18 @@
 {
     public class OptionalServicesMerchandisingResponse : BaseResponse
     {
+        #region Public Constants
+
+        /// <summary>
+        /// The most services one response can hold.
+        /// </summary>
+        public const int MaximumBrandOptionalServices = 400;
+
+        #endregion
+
         #region Private Fields
 
+        private string _refusedOnConstructionMessage;
         private ReadOnlyCollection<BrandOptionalService> _readOnlyBrandOptionalServices;
         private List<BrandOptionalService> _underlyingBrandOptionalServices;
 
@@ -58,7 +70,8 @@
 
         /// <summary>
         /// Empty input is accepted and leaves the list empty; only a non-empty collection goes
-        /// through the checked batch add.
+        /// through the checked batch add. When that add refuses the collection, the list stays
+        /// empty and RefusedOnConstructionMessage holds the reason.
         /// </summary>
         public OptionalServicesMerchandisingResponse(ICollection<BrandOptionalService> optionalServices)
         {
@@ -66,7 +79,7 @@
 
             if (optionalServices.Count > 0)
             {
-                AddBrandOptionalService(optionalServices);
+                _refusedOnConstructionMessage = AddBrandOptionalService(optionalServices);
             }
         }
 
@@ -77,6 +90,29 @@
                 CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingBrandOptionalServices,
                     ref _readOnlyBrandOptionalServices);
                 return _readOnlyBrandOptionalServices;
+            }
+        }
+
+        /// <summary>
+        /// How many more services this response can take.
+        /// </summary>
+        public int RemainingBrandOptionalServices
+        {
+            get
+            {
+                return MaximumBrandOptionalServices - UnderlyingBrandOptionalServices.Count;
+            }
+        }
+
+        /// <summary>
+        /// The helper's message when the collection given to the constructor was refused; null or
+        /// empty means nothing was refused.
+        /// </summary>
+        public string RefusedOnConstructionMessage
+        {
+            get
+            {
+                return _refusedOnConstructionMessage;
             }
         }
 
@@ -93,7 +129,7 @@
             Verify.ArgumentIsNotNull("optionalService", optionalService);
 
             string withinMaximum = ValidationHelper.ValidateMaximumInCollection(UnderlyingBrandOptionalServices,
-                String.Empty, "BrandOptionalService", 1, 400);
+                String.Empty, "BrandOptionalService", 1, MaximumBrandOptionalServices);
 
             if (String.IsNullOrEmpty(withinMaximum))
             {
@@ -110,7 +146,7 @@
             // Counted as one batch, so AddRange adds all of the services or none of them.
             string withinMaximum = ValidationHelper.ValidateMaximumInCollection(UnderlyingBrandOptionalServices,
                 String.Empty, "BrandOptionalService", optionalServices.Count,
-                400);
+                MaximumBrandOptionalServices);
 
             if (String.IsNullOrEmpty(withinMaximum))
             {
@@ -120,6 +156,37 @@
             return withinMaximum;
         }
 
+        /// <summary>
+        /// Adds services in the order given until the response is full, and returns the ones that
+        /// did not fit, in the same order; an empty result means all of them were added.
+        /// </summary>
+        public ReadOnlyCollection<BrandOptionalService> AddBrandOptionalServicesWithinMaximum(
+            ICollection<BrandOptionalService> optionalServices)
+        {
+            Verify.ArgumentIsNotNull("optionalServices", optionalServices);
+
+            // Sorted into two lists first, so that this response's own services can be passed in.
+            int remaining = RemainingBrandOptionalServices;
+            List<BrandOptionalService> accepted = new List<BrandOptionalService>();
+            List<BrandOptionalService> leftOver = new List<BrandOptionalService>();
+
+            foreach (BrandOptionalService optionalService in optionalServices)
+            {
+                if (accepted.Count < remaining)
+                {
+                    accepted.Add(optionalService);
+                }
+                else
+                {
+                    leftOver.Add(optionalService);
+                }
+            }
+
+            UnderlyingBrandOptionalServices.AddRange(accepted);
+
+            return leftOver.AsReadOnly();
+        }
+
         #endregion
     }
 }
